The level-select and land screens can only ask whether something is unlocked: the highest unlocked level, whether a land is open, which dauber a level has. They cannot show how close the player is to the next unlock. To draw a progress bar or a "N more bingos" line, each menu would have to redo the bingo threshold maths, the land token count and the dauber spacing. I want the game state to answer these directly for the current quest. It should report the bingos still needed for the next level and the fraction of the way there, and whether the quest is finished. It should also report when the next dauber arrives and how far a locked land is from opening.

The class already holds every rule that decides an unlock, but it only answers yes/no or "which". `GetHighestUnlockedLevel` walks indexes 0 through `totalLevels` inclusive. It keeps the highest index whose threshold from `GetBingosToUnlockLevel` the quest's bingos meet, and a result equal to `totalLevels` means every level is complete. `IsLandSetUnlocked` compares `saveState.landTokens[land - 1]` with the private `LandTokensToUnlock`. `GetMaxDauberForLevelIndex` divides the level by the private `LevelsPerDauber` and caps the result at the last dauber sprite.

Because `LandTokensToUnlock` and `LevelsPerDauber` are private constants, no menu can compute "how many more" without copying their values. For levels, the maths would mean calling `GetBingosToUnlockLevel` twice and knowing the rule that `totalLevels` stands for completion. That rule lives only in a doc comment. So the gap is real, and this class is the right place to close it, since it owns the rules.

For levels I plan three queries on the current quest. The first says whether the quest is complete, which is `GetHighestUnlockedLevel() >= totalLevels`. Naming it keeps the "totalLevels means done" convention in one spot. The second gives the bingos still needed for the level after the highest unlocked one. The third gives the fraction of the way from the highest unlocked level's threshold to the next threshold, between 0 and 1. All three read `GetNumBingos()` and the quest's `GameplaySettings`, so like everything else here they follow the current land and path.

An example with settings of LevelBingos_Vel 3, LevelBingos_Acc 1 and LevelBingos_Acc1 0 shows the numbers. The loop gives thresholds 0, 3, 7 and 12 for levels 0 to 3. With 9 bingos, `GetHighestUnlockedLevel` returns 2 today, and that is all a caller can get. Under the new lines, the bingos to the next level come out as 12 − 9 = 3. The progress comes out as (9 − 7) / (12 − 7) = 0.4.

Once the quest is complete, `GetHighestUnlockedLevel` returns `totalLevels` and there is no next threshold to aim at. Level index `totalLevels` is itself only the completion mark. In that case the remaining count is 0 and the progress is 1, so a bar shows full rather than reading past the last level.

I considered taking the next threshold as the first one above the bingos instead of highest + 1. By construction they are the same thing. `GetHighestUnlockedLevel` returns the highest index that is met, so threshold(highest + 1) is strictly greater than the bingo count whenever highest + 1 ≤ `totalLevels`. That holds even if odd settings made the thresholds non-monotonic. So the remaining count is always at least 1 before completion, and the span to − from is always positive. I still keep a cheap guard that returns 1 when the span is not positive, so a division can never misbehave. I clamp the fraction with `Mathf.Clamp01`.

For daubers I plan a query for the first level after a given index that brings a new dauber, or -1 when none is left. It takes the current dauber from `GetMaxDauberForLevelIndex`. If that dauber is already the last sprite, it returns -1. Otherwise it returns (dauber + 1) × `LevelsPerDauber`, unless that index is at or beyond `totalLevels`, in which case it also returns -1, because no such level exists in the quest. Reusing `GetMaxDauberForLevelIndex` keeps the cap and the -1-before-level-0 convention consistent with `GetDauberForLevelIndex`.

Take a few dauber cases, assuming at least three dauber sprites. For level 5 the current dauber is 1, so the next dauber arrives at level 8. That agrees with `GetDauberForLevelIndex(7, 8)` returning 2 under the existing code. For level -1 the current dauber is -1, so the result is level 0, which matches `GetDauberForLevelIndex(-1, 0)` giving dauber 0. When the sprites run out, the cap makes the current dauber equal to the last index, and the query returns -1 rather than a level that would bring nothing new. With an empty sprite list the last index is -1, and a level of -1 gives -1 at once.

The returned level is always after the given one. Uncapped, the dauber is levelIndex / 4, and (levelIndex / 4 + 1) × 4 is greater than levelIndex. The capped case returns -1 before that arithmetic.

For lands I plan two queries beside `IsLandSetUnlocked`. One gives the tokens of the previous land still needed to unlock a land, or 0 once it is open. The other gives the unlock progress from 0 to 1. Both defer to `IsLandSetUnlocked` first, so land 0, which is always open, never touches `landTokens[-1]`. Both also share the same ≥ comparison as the unlock check.

For example, with `landTokens[0]` at 250, land 1 is locked, the tokens needed are 1000 − 250 = 750, and the progress is 0.25. At 1000 or more the land is unlocked, so the answers are 0 and 1. There is no negative count and no fraction above 1.

The remaining-tokens value is an int subtraction. `landTokens` is probably an int array or list, given how it is compared and stored. That still has to be checked when this compiles. An out-of-range land index fails exactly as `IsLandSetUnlocked` already does, and I leave that behaviour alone.

Nothing existing changes: no method, constant or saved field is renamed or altered. The save format stays the same, and callers that set `NumLandTokensPerCard` or use `PowerupType` are untouched. The new code uses only what the file already calls, namely `Mathf`, `GetNumBingos`, `GetBingosToUnlockLevel` and the global database's dauber sprites.

Tests should pin down a few points. With fixed settings, the remaining bingos and progress values should match the example. At completion they should be 0 and 1. The next dauber level should be 0 from -1, 8 from 5, and -1 once the sprites or the quest's levels run out. A locked land should report its exact token shortfall and fraction, and land 0 should always report 0 and 1.

@@ -184,6 +184,30 @@
         return saveState.landTokens[land - 1] >= LandTokensToUnlock;
     }
 
+    /// <summary>
+    /// Tokens of the land before still needed to unlock a land; 0 once it is unlocked.
+    /// </summary>
+    public int GetLandTokensNeededToUnlock(int land)
+    {
+        if (IsLandSetUnlocked(land))
+        {
+            return 0;
+        }
+        return LandTokensToUnlock - saveState.landTokens[land - 1];
+    }
+
+    /// <summary>
+    /// How far a land is towards being unlocked, from 0 to 1; land 0 and unlocked lands are at 1.
+    /// </summary>
+    public float GetLandUnlockProgress(int land)
+    {
+        if (IsLandSetUnlocked(land))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(saveState.landTokens[land - 1] / (float)LandTokensToUnlock);
+    }
+
     #endregion
 
     #region Levels and daubers
@@ -225,6 +249,48 @@
         return highest;
     }
 
+    /// <summary>
+    /// True once the quest's bingos meet the threshold past its last level.
+    /// </summary>
+    public bool IsQuestComplete()
+    {
+        return GetHighestUnlockedLevel() >= totalLevels;
+    }
+
+    /// <summary>
+    /// Bingos still needed to unlock the level after the highest unlocked one; 0 when the quest
+    /// is complete.
+    /// </summary>
+    public int GetBingosToNextLevel()
+    {
+        int highest = GetHighestUnlockedLevel();
+        if (highest >= totalLevels)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, GetBingosToUnlockLevel(highest + 1) - GetNumBingos());
+    }
+
+    /// <summary>
+    /// How far the quest's bingos are from the highest unlocked level's threshold to the next
+    /// one, from 0 to 1; 1 when the quest is complete.
+    /// </summary>
+    public float GetNextLevelProgress()
+    {
+        int highest = GetHighestUnlockedLevel();
+        if (highest >= totalLevels)
+        {
+            return 1f;
+        }
+        int from = GetBingosToUnlockLevel(highest);
+        int to = GetBingosToUnlockLevel(highest + 1);
+        if (to <= from)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((GetNumBingos() - from) / (float)(to - from));
+    }
+
     public int GetMaxBingosForCard()
     {
         return MaxBingosForCard;
@@ -241,6 +307,26 @@
         }
         int lastDauber = GlobalDatabase.GetAsset().bingoGlobalDatabase.defaultDauberSprites.Count - 1;
         return Mathf.Min(levelIndex / LevelsPerDauber, lastDauber);
+    }
+
+    /// <summary>
+    /// The first level after levelIndex that brings a new dauber, or -1 when there is no later
+    /// dauber sprite or the level lies beyond the quest.
+    /// </summary>
+    public int GetNextDauberLevelIndex(int levelIndex)
+    {
+        int dauber = GetMaxDauberForLevelIndex(levelIndex);
+        int lastDauber = GlobalDatabase.GetAsset().bingoGlobalDatabase.defaultDauberSprites.Count - 1;
+        if (dauber >= lastDauber)
+        {
+            return -1;
+        }
+        int nextLevel = (dauber + 1) * LevelsPerDauber;
+        if (nextLevel >= totalLevels)
+        {
+            return -1;
+        }
+        return nextLevel;
     }
 
     /// <summary>
